When an edit to the filter column is undone, the listeners of DataboundFilterPropertyProvider keep the abandoned value. They are told the proposed value while the edit is open, but hear nothing when the row is rejected, when the bound grid's current edit is cancelled through its currency manager, or when a reload replaces the value. A filter can then stay set for data that no longer exists.

PropertyChanged should also be raised whenever one of these leaves the row with a different value from the last known one, including for grids whose source yields no DataTable. Existing notifications must stay, without repeats for ordinary edits.

The provider raises PropertyChanged from two places today. CurrencyMgr_PositionChanged reports the value of the row that has become current, and Table_ColumnChanged reports e.ProposedValue when the watched column is assigned in the watched row. The second handler already carries a comment admitting the weakness: listeners see the new value even if the edit is later cancelled. Nothing tells them afterwards that the value did not survive.

The cause lies in which ADO.NET events are used. DataTable raises ColumnChanged when a column is assigned, but RejectChanges swaps the row back to its earlier record without assigning any column. A merge or a fill that refreshes an existing row works in a similar way. Those operations do raise RowChanged, which the provider does not subscribe to. The documentation of PropertyChanged even names loading new data as an example of when it occurs, so the present subscriptions fall short of the stated contract.

Take a provider built for a DataRow whose watched column holds 5. Code assigns 7, so Table_ColumnChanged raises PropertyChanged with 7. Then RejectChanges puts 5 back. Under the present lines the listener has received only 7 and keeps it, although the row holds 5. Under the new lines RowChanged arrives for that row, ReportSettledValue reads 5, sees that it differs from the remembered 7, and raises PropertyChanged with 5.

One alternative is to hold back the notification in Table_ColumnChanged until the change is committed. That would remove the false value at its root, but it would also change when every listener reacts, and a filter that follows typing today would stop doing so. I prefer to keep the early notification exactly as it is and add a later correction when the row ends up with something else.

The two constructors need different sources for that correction. With a fixed DataRow there is only the table to listen to, so RowChanged filtered by e.Row == _row is the natural choice. With a grid, the currency manager is the better source. Its ItemChanged event follows changes in the bound list, and CancelCurrentEdit raises it as well, whereas cancelling an edit raises no event on the DataTable at all. It also fires once the manager has adjusted its position, so the current row can be read safely. Listening to RowChanged in grid mode would risk asking for the current row during a merge, before the manager has caught up with the list.

Both events fire far more often than the value changes. An edit to another column of the same row raises RowChanged, and any change in the list can raise ItemChanged. So the provider has to remember a value and compare against it, which is the purpose of _lastValue. The comparison uses object.Equals, which handles null and boxed values correctly. It also makes the index in ItemChangedEventArgs irrelevant, because a change in some other row leaves the current row's value equal to the remembered one.

What exactly gets remembered matters. If code assigns the string "7" to an integer column, e.ProposedValue is the string while the row stores the integer 7. Remembering the proposed object would make the comparison fail when the row is committed, and listeners would get a second notification for an ordinary edit. I therefore remember what the row holds at that moment, read through ReadValue. During an edit the default row version is the proposed one, so this is the converted form of the same value. The argument passed to listeners remains e.ProposedValue, as today.

The remembered value must stay correct when nobody is subscribed. Both existing handlers do their work only if PropertyChanged has listeners, so I update _lastValue ahead of that check in each of them. The constructors also set it from the row's starting value. Without that, the first RowChanged for an unrelated column would look like a change from null and produce a needless notification.

Reading the value in a constructor and from RowChanged must not introduce new exceptions for a row that has nothing to read. Rejecting a newly added row removes it from the table, after which the indexer would throw. ReadValue checks HasVersion(DataRowVersion.Default) first and returns null in that case, so listeners learn that the value is gone. It also returns null when the column does not exist, so that a provider created with an unknown column name can still be constructed. CurrencyMgr_PositionChanged keeps its own expression for the reported value, so what it sends or throws is unchanged.

A grid whose source yields no DataTable leaves _table null, and then ColumnChanged is never subscribed. Since ItemChanged comes from the currency manager, such a grid now also reports changed values of its current row once the list announces them. That is a visible gain for listeners, and it follows from the same rule, so I see no reason to suppress it.

One case stays out of reach. If code calls CancelEdit directly on a DataRow, no event is raised anywhere, so the provider cannot react at that moment. The correction comes with the next RowChanged or ItemChanged that leads to a comparison. I still have to check that the grid control cancels its edits through the currency manager, which it probably does. The lifetime of the provider does not change in kind: the table already keeps it alive through ColumnChanged, and the comment there should now speak of both events.

Tests should pin down the sequences that listeners receive. For a fixed row, assigning 7 over 5 and then rejecting should give 7 and 5, while assigning 7 and accepting should give 7 only once. Assigning the string "7" to an integer column should also notify once. Changing a different column should give nothing, and rejecting an added row that held a value should end with null. For a grid, cancelling through CancelCurrentEdit after an assignment should report the old value again, and a change in a row that is not current should stay silent.

@@ -16,6 +16,9 @@
 		private DataRow _row;
 		private string _columnName;
 		private CurrencyManager _currencyMgr;
+		// The value the row held when it was last looked at.  Kept up to date even without
+		// listeners, so that an edit which is undone can be told from one which was kept.
+		private object _lastValue;
 
 		/// <summary>
 		/// Constructs a DataboundFilterPropertyProvider for the specified Row and
@@ -26,12 +29,14 @@
 		/// <param name="columnName">The column in the row whose value will be returned</param>
 		public DataboundFilterPropertyProvider(DataTable table, DataRow row, string columnName)
 		{
-			// The table's ColumnChanged event is subscribed here and never unsubscribed, so the
-			// table keeps this provider alive for as long as the table lives.
+			// The table's ColumnChanged and RowChanged events are subscribed here and never
+			// unsubscribed, so the table keeps this provider alive for as long as the table lives.
 			_table = table;
 			_row = row;
 			_columnName = columnName;
+			_lastValue = ReadValue();
 			table.ColumnChanged += new DataColumnChangeEventHandler(Table_ColumnChanged);
+			table.RowChanged += new DataRowChangeEventHandler(Table_RowChanged);
 		}
 
 
@@ -52,15 +57,20 @@
 			if(_table != null)
 				_table.ColumnChanged += new DataColumnChangeEventHandler(Table_ColumnChanged);
 			// The currency manager is looked up through the grid's BindingContext, so it must be
-			// reached after the grid has a binding context; a null result means position changes
-			// are never reported.
+			// reached after the grid has a binding context; a null result means that position
+			// changes and undone edits are never reported.
 			_currencyMgr = grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
 			if( _currencyMgr != null)
+			{
 				_currencyMgr.PositionChanged +=new EventHandler(CurrencyMgr_PositionChanged);
+				_currencyMgr.ItemChanged += new ItemChangedEventHandler(CurrencyMgr_ItemChanged);
+			}
+			_lastValue = ReadValue();
 		}
 
 		private void CurrencyMgr_PositionChanged(object sender, EventArgs e)
 		{
+			_lastValue = ReadValue();
 			if( PropertyChanged != null)
 			{
 				// The row can be null when the position is -1 or the current item is not a
@@ -72,10 +82,45 @@
 
 		private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
+			if( e.Column.ColumnName != _columnName || e.Row != this.Row)
+				return;
+
+			// Remember what the row stores rather than ProposedValue, which may still be of
+			// another type than the column (eg. a string assigned to an integer column).
+			_lastValue = ReadValue();
+
 			// ProposedValue is raised before the change is committed, so listeners see the new
-			// value even if the edit is later cancelled.
-			if( PropertyChanged != null && e.Column.ColumnName == _columnName && e.Row == this.Row)
+			// value even if the edit is later undone; ReportSettledValue then corrects it.
+			if( PropertyChanged != null)
 				PropertyChanged(this, new FilterPropertyChangedEventArgs(e.ProposedValue));
+		}
+
+		private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Rejecting or reloading a row raises RowChanged without any ColumnChanged.
+			if( e.Row == _row)
+				ReportSettledValue();
+		}
+
+		private void CurrencyMgr_ItemChanged(object sender, ItemChangedEventArgs e)
+		{
+			// Raised when the current edit is cancelled and when the bound list changes.  The
+			// index does not matter, since only a different value in the current row is reported.
+			ReportSettledValue();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged if the row no longer holds the last known value.
+		/// </summary>
+		private void ReportSettledValue()
+		{
+			object value = ReadValue();
+			if( object.Equals(value, _lastValue))
+				return;
+
+			_lastValue = value;
+			if( PropertyChanged != null)
+				PropertyChanged(this, new FilterPropertyChangedEventArgs(value));
 		}
 
 		/// <summary>
@@ -95,10 +140,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the column's value in the current row, or null if there is nothing to
+		/// read (no row, a deleted or removed row, or no such column).
+		/// </summary>
+		private object ReadValue()
+		{
+			DataRow row = this.Row;
+			if( row == null || !row.HasVersion(DataRowVersion.Default) || !row.Table.Columns.Contains(_columnName))
+				return null;
+
+			return row[_columnName];
+		}
+
 		#region IFilterPropertyProvider Implementation
 		/// <summary>
 		/// Occurs when the filter property has changed (eg. new data has been
-		/// loaded into a grid).
+		/// loaded into a grid).  It is raised with the proposed value during an edit, and
+		/// again with the value the row returns to if that edit is undone.
 		/// </summary>
 		public event EventHandler<FilterPropertyChangedEventArgs> PropertyChanged;
 
